When someone deletes rows from the annual purchase register, the confirmation asks only whether to delete the selected rows. It does not say how many, and it appears even when nothing is selected. The question should state the number of rows affected, counting a row once however many of its cells are selected. With an empty selection, the user should be told so and not asked to confirm.

OnDeleteClick takes the grid from the context menu, keeps its item source, and goes straight to a Yes/No box with the fixed text "Do you want to Delete Selected Rows?". Nothing about the selection is looked at before that question. The user therefore confirms blind, and a grid with an empty selection still raises the box. The lack of a number matters most in cell selection, where what is highlighted is cells but what gets deleted is whole rows.

The number has to mean rows, not cells. The comment just below the prompt says that in cell selection one row with several selected cells appears more than once, so a plain count of selected cells would overstate the deletion. I take the RowData of each selected cell, reduce it to distinct objects and count those. For any other SelectionUnit I count SelectedItems. Both calls return their results without altering the grid, so counting ahead of the answer is harmless even if the user then says No.

I considered gathering the row list once before the prompt and passing it on to the deletion. That would avoid stating the selection rule twice, but it means reworking the code that marks and removes rows for the sake of a better question. A small private counting method leaves the deletion alone. The cost is that the two must agree, so a comment at the call says so. The message box is modal, so the selection should not shift between the count and the answer.

Take three selected cells spread over two rows. Today the box says "Do you want to Delete Selected Rows?"; afterwards it says "Do you want to Delete 2 Selected Rows?". One selected row gives "Do you want to Delete 1 Selected Row?", with the noun in the singular. With nothing selected, today's code shows the same question as ever, and answering Yes probably achieves nothing; the new code shows "No Rows are selected to Delete." with only an OK button and returns before any deletion work. The caption, buttons and icon of the real question stay as they are, and deletion still goes ahead only on Yes.

One edge is a grid whose SelectionUnit allows both cells and rows. It falls into the SelectedItems case, so if only cells are picked and SelectedItems is empty, the user hears that no rows are selected. That wording is accurate, and it still has to be checked whether any grid here uses that mode. A test should pin down the count for several cells in one row, for cells across two rows, for row selection and for an empty selection. The last case should also confirm that the Yes/No question never appears. Because the message boxes are called directly, the prompt itself probably needs a manual check.

@@ -54,7 +54,17 @@
                 // Held as dynamic so that Remove binds at run time to whatever collection the grid
                 // is bound to.
                 dynamic itmSource = targetDataGrid.ItemsSource;
-                if (MessageBox.Show("Do you want to Delete Selected Rows?", "EvviTo - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // Must count by the same rule that the deletion below uses to pick its rows, so
+                // that the question states the right number.
+                int rowCount = CountSelectedRows(targetDataGrid);
+                if (rowCount == 0)
+                {
+                    MessageBox.Show("No Rows are selected to Delete.", "Delete Row", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                string question = string.Format("Do you want to Delete {0} Selected {1}?", rowCount, rowCount == 1 ? "Row" : "Rows");
+                if (MessageBox.Show(question, "EvviTo - Delete Row", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     // In cell selection, rows come from the selected cells, so one row with
                     // several selected cells appears more than once.
@@ -179,5 +189,23 @@
         }
 
         #endregion Event(s)
+
+        #region Method(s)
+
+        /// <summary>
+        /// Counts the rows covered by the grid's selection. In cell selection a row counts once,
+        /// however many of its cells are selected.
+        /// </summary>
+        private static int CountSelectedRows(SfDataGrid dataGrid)
+        {
+            if (dataGrid.SelectionUnit == GridSelectionUnit.Cell)
+            {
+                return dataGrid.GetSelectedCells().Select(cell => cell.RowData).Distinct().Count();
+            }
+
+            return dataGrid.SelectedItems.Count();
+        }
+
+        #endregion Method(s)
     }
 }
